The branch import always saves everything it merged: new branches are inserted and existing ones are overwritten in the same go. Someone who only wants to bring in new branches cannot protect hand-maintained records, and someone who only wants to refresh existing ones cannot stop a mistyped key from creating a new branch.

Let the code that runs the import choose whether a save writes new and changed branches, only new ones, or only changed ones. It should also be able to find out how many rows the choice kept out. Without a choice, saving must work as it does today.

SaveData starts by taking a full copy of DBBranchDataSet and then opens a transaction to save that copy. Nothing between those two steps looks at what kind of rows the copy holds. A branch that the spreadsheet introduced and a branch that was already in the database and got new values are treated alike, and both go to the save. The class offers no setting that could change this, so the only way to protect existing records today is to clean the spreadsheet beforehand.

The information needed to tell the two cases apart is already there. DataSet.Copy keeps each row's state and its original values, so in dsClone a new branch is still Added and an overwritten one is still Modified. I therefore don't need to compare spreadsheet and database again, nor ask the database which keys exist. I only need to decide, right after the copy is taken, which of those states may go through.

The existing comment in SaveData says the save works on a copy so that row states in DBBranchDataSet are left alone. That makes the copy the right place to hold rows back. I call RejectChanges on the unwanted rows of dsClone: a Modified row returns to its loaded values and becomes Unchanged, and an Added row drops out of the table. The save itself probably goes by row state, as data adapters do, so it then has nothing to write for those rows. DBBranchDataSet keeps its merged content, which means anything displayed from it still shows the rows that were held back.

I considered making the choice earlier, while the spreadsheet is merged into the data set. That work belongs to the base class, and a filter there would change what the user sees before saving and would probably affect whatever the merge counts. Passing only GetChanges with one state to the save is another possibility, but it returns null when there is nothing of that state, which would need its own branch. Rejecting rows in the copy always leaves a table behind, even if it has nothing to write.

For the choice I prefer an enum over two booleans, because two booleans would allow a fourth combination that saves nothing. AddAndUpdate comes first in BranchSaveMode, so it is the value SaveMode has when nobody sets it. ImportBranch does instance = new ImportBranchSQL(), and that line keeps compiling and keeps writing both kinds of row, since I add no constructor. If that instance is held as the base type, which is probably so, a caller has to cast it or create the class directly to set SaveMode.

Take a loaded table with three accounts, where the import changes the area of 300-A001 from N to S, adds a row for 300-B002 to the table, and leaves the other two loaded rows as they were. Today the copy has one Modified and one Added row, and both go to the save. With AddOnly, 300-A001 in the copy goes back to N and Unchanged, 300-B002 stays Added, and HeldBackCount is 1. With UpdateOnly, 300-B002 leaves the copy, which then has three rows again, 300-A001 stays Modified with S, and HeldBackCount is also 1. With the default the copy is exactly as before and the count is 0.

One trap is the loop. Rejecting an Added row removes it from the table's Rows collection, so a foreach over Rows would fail halfway. DataTable.Select with a DataViewRowState returns a separate array, which avoids that and also gives the count through its length. For changed rows I use ModifiedCurrent, which matches exactly the rows whose state is Modified. Rows in a Deleted state match neither filter, so no mode affects them; I would expect an import not to produce any.

HeldBackCount needs a precise meaning. It is set before the transaction starts, so it tells how many rows the mode kept out, not how many were written, and it holds that value even if the save then fails. It also counts by state: if the merge assigns a cell the same value it already had, the row still becomes Modified and is counted under AddOnly. Every call to SaveData sets it again, so a number from an earlier run does not linger. The header comment says the merged table is written back, which is no longer the whole story, so it has to mention the limit.

A test should run each mode on a table with one Added, one Modified and one Unchanged row and check what reaches the database together with the count. It should also check that DBBranchDataSet has the same rows and states after the save as before it, and that a table with several Added rows gets through UpdateOnly without an exception. A case with AddOnly and nothing but changed rows is worth having too, since the save then receives a table without pending changes; I expect that to be harmless, but it still has to be checked against the data library.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL Server loading and saving steps of ImportBranch: it reads the whole Branch
  * table and the key columns of the account, area and agent tables into the base class's data sets,
- * and writes the merged Branch table back inside a transaction.
+ * and writes the merged Branch table back inside a transaction, with SaveMode deciding whether
+ * new rows, changed rows or both are written.
  */
 #pragma warning disable 1591
 
@@ -18,6 +19,16 @@
 
 namespace CYDETOR.TelroNex.ImportExport.ImportFromExcel.Branch
 {
+    /// <summary>
+    /// Which of the merged Branch rows a save writes to the database.
+    /// </summary>
+    public enum BranchSaveMode
+    {
+        AddAndUpdate,
+        AddOnly,
+        UpdateOnly
+    }
+
     public class ImportBranchSQL : ImportBranch
     {
         #region Private Const String...
@@ -31,6 +42,18 @@
         private const string LoadAreaTable = "SELECT AreaCode FROM Area";
         private const string LoadSalesAgentTable = "SELECT SalesAgent FROM SalesAgent";       
         private const string LoadPurchaseAgentTable = "SELECT PurchaseAgent FROM PurchaseAgent";
+        #endregion
+
+        #region Public Property...
+        /// <summary>
+        /// Rows that a save may write. The default writes new and changed rows alike.
+        /// </summary>
+        public BranchSaveMode SaveMode { get; set; }
+
+        /// <summary>
+        /// Number of rows that SaveMode kept out of the latest save.
+        /// </summary>
+        public int HeldBackCount { get; private set; }
         #endregion
 
         #region Protected Method... Override Method From Parent Class
@@ -66,6 +89,7 @@
             // not DBBranchDataSet. SQL errors go to DataError.HandleSqlException, and
             // EndTransaction runs whether the save succeeds or fails.
             DataSet dsClone = DBBranchDataSet.Copy();
+            HeldBackCount = HoldBackRows(dsClone.Tables[ImportBranch.BRANCHTABLENAME]);
             DBSetting myDBLocalTransaction = myDBSetting.StartTransaction();
             
             try
@@ -84,5 +108,35 @@
         }
         #endregion
 
+        #region Private Method...
+        /// <summary>
+        /// Rejects the changes of the rows that SaveMode leaves out, so the save has nothing to
+        /// write for them. Returns the number of these rows.
+        /// </summary>
+        private int HoldBackRows(DataTable branchTable)
+        {
+            DataViewRowState heldBackState;
+            switch (SaveMode)
+            {
+                case BranchSaveMode.AddOnly:
+                    heldBackState = DataViewRowState.ModifiedCurrent;
+                    break;
+                case BranchSaveMode.UpdateOnly:
+                    heldBackState = DataViewRowState.Added;
+                    break;
+                default:
+                    return 0;
+            }
+
+            // Rejecting an added row removes it from the table, so the loop runs over the
+            // separate array that Select returns.
+            DataRow[] heldBackRows = branchTable.Select(null, null, heldBackState);
+            foreach (DataRow row in heldBackRows)
+                row.RejectChanges();
+
+            return heldBackRows.Length;
+        }
+        #endregion
+
     }
 }
